Once a flow-rate measurement starts on a speed row, there is no way to back out. The first prompt only offers OK, and the lowering question only offers Yes or No, so the titration motor always starts. A user who clicked by mistake, or who has no measuring cylinders ready, has to let the motor run and then stop it. Both prompts should offer Cancel, which ends the run before any output is driven.

The flow thread, ContinousMeasureFlowRate, asks two questions before it touches the motor. First it shows a plain MessageBox.Show(message) telling the user to prepare the cylinders. That box has only an OK button, so the thread always continues. Then it asks "要下降滴定及攪拌器:" with YesNo. Yes drives Ch1 low and waits with a progress form. No skips that. Either way, the lines after this set Ch0 high and call DA_Volt with setSpeed, so the motor runs. The only way out today is to let that happen and press the STOP button. The run then ends with some elapsed minutes, and the user is asked for one volume per channel.

I want Cancel on both prompts, and Cancel should end the thread cleanly. The stop button is not a good route for this. The click handler sets the stop event and joins the thread. The thread is blocked in its own message box at that point, so the UI thread would hang until the box is answered, and the motor would still start.

A clean early exit has to undo exactly what the normal exit does to the shared state. It must reset isAskedToStop_continousMeasureFlowRate and set continousMeasureFlowRate to null, or the next click would take the stop branch. Both prompts need that same two-step ending, so I put it in one small helper next to the thread method rather than writing it twice. Nothing has been driven when either prompt is cancelled. Ch1 changes only after Yes, and Ch0 and the DA output change later. So there is no output to undo, and the button's ForeColor has not yet turned red.

For the second prompt, I keep the DialogResult in a local so Cancel and Yes can be told apart. No still goes straight to starting the motor. The timeElapsed_ContinousMeasureFlowRate field is set to -1 at the top of the method and stays -1 on a cancel. So if the user also clicked STOP while a prompt was open, the join returns as soon as the thread exits, the volume loop asks for nothing, and the grid is simply rebound. If the form closes while a prompt is up, the Closed handler sets the event, and a Cancel then resets it, which is harmless. I also extend the comment about the two message boxes to mention Cancel.

Take a run on the Speed_25_ml_min row. Today the user can only press OK, and the motor then starts at DA value 25. With the new lines, pressing Cancel on the first prompt returns from the thread. The field stays -1, the thread reference is null, and the stop event is unsignalled. The next button click starts a fresh run instead of trying to stop one. Pressing Cancel on the lowering question gives the same result, and Ch1 is never driven low.

A test should pin down four things after either Cancel: continousMeasureFlowRate becomes null, the stop event is unsignalled, DA_Volt is never called, and a later click starts a new thread.

@@ -548,6 +548,16 @@
 
 
 
+    /// <summary>
+    /// Ends a flow run cancelled before its motor starts: no output has been driven yet, so it only
+    /// re-arms the stop event and clears the thread reference, as the normal exit does.
+    /// </summary>
+    private void EndFlowRateRunBeforeMotorStart()
+    {
+      this.isAskedToStop_continousMeasureFlowRate.Reset();
+      this.continousMeasureFlowRate = null;
+    }
+
     private void ContinousMeasureFlowRate()
     {
       // -1 means the timing loop has not run; if stop is signalled before that loop starts, the
@@ -569,14 +579,24 @@
         setSpeed = 100;
 
       // Both message boxes are shown on this worker thread, so the motor does not start until the
-      // user answers them.
+      // user answers them; Cancel in either ends the run before any output is driven.
       string message = "正要請進行 滴定馬達速度為" + setSpeed.ToString() + "%   時的流量量測, 請準備好量筒以開始接收";
-      System.Windows.Forms.MessageBox.Show(message);
+      if (System.Windows.Forms.MessageBox.Show(message, "請確認", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+      {
+        EndFlowRateRunBeforeMotorStart();
+        return;
+      }
 
       MP401 aDevice = (MP401)(mainForm.deviceList[used_Device.IndexInList]);
       // Yes sets digital output Ch1 low and writes the port, then waits about five seconds with a
-      // progress form; No goes straight to starting the motor.
-      if (System.Windows.Forms.MessageBox.Show("要下降滴定及攪拌器:", "請確認", MessageBoxButtons.YesNo) == DialogResult.Yes)
+      // progress form; No goes straight to starting the motor, and Cancel ends the run.
+      DialogResult lowerAnswer = System.Windows.Forms.MessageBox.Show("要下降滴定及攪拌器:", "請確認", MessageBoxButtons.YesNoCancel);
+      if (lowerAnswer == DialogResult.Cancel)
+      {
+        EndFlowRateRunBeforeMotorStart();
+        return;
+      }
+      if (lowerAnswer == DialogResult.Yes)
       {
         // Only the state array changes here; MP401_DO then sends the port value built from the
         // whole array.
